Quick search treats whatever is typed as one value, so someone with a handful of person numbers to review or add to an inclusion list has to run one lookup per person. Let a quick search on any of its five fields take several values separated by semicolons and return everyone who matches at least one of them. Ignore blank and repeated values, and reject more than 25 distinct values with a clear error. Input without a semicolon must behave exactly as it does today. A semicolon always separates values, even inside an identifier.

The quick-search switch picks a filter from criteria.QuickSearchId and hands it criteria.QuickSearchInput as a single string. The person number, medical record number, other id and phone branches pass the text untouched, and the social security branch only strips dashes first. None of them has any notion of a list, so a user who holds five person numbers has to make five separate lookups.

Take QuickSearchId set to PersonNumber and the input "10021; 10022;". Today WithPersonNumber receives that whole string, semicolons and space included, and presumably finds nobody, since no person number is likely to look like that. With the new lines the input becomes the two values "10021" and "10022", each goes through WithPersonNumber on its own, and the result holds whoever matches either one. The trailing semicolon leaves a blank piece that is dropped.

The simplest way to get "any of these" would be a Contains test on the column, but that means repeating here what WithPersonNumber and its siblings already decide about matching. The social security filter is a prefix match, which Contains cannot express anyway. I would rather keep each existing filter as the only authority on its field, run it once per value against the same base query, and join the branches with Union.

That gives a small generic helper, MatchingAnyValue, which takes the query, the raw input and the filter to apply. Being generic over the record type, it needs no knowledge of the row class. With a single value, Aggregate returns that one filtered query directly and no Union is built, so an ordinary search produces the same query as before. I am relying on the repository returning an IQueryable, which is probably so given how the query is narrowed step by step, and the compiler will confirm it.

Union is the right operator rather than Concat because values can overlap. Two social security prefixes such as "12" and "123" both match a person whose number starts with 123, and that person should appear once. It also keeps the work in the query, so the filters, sorting and 1000-row limit that the header comment describes still apply to the combined matches, not to each value separately. A list of broad prefixes can therefore still be cut short at that limit, just as one broad prefix can.

Input without a semicolon deserves care. Trimming it would look harmless, but today the raw text reaches the filter, and I do not want to change what " 10021" does as a side effect. So GetQuickSearchValues returns the input exactly as given when there is no separator. Values are trimmed only when they come from a list, where a space after the semicolon is natural typing.

Blank pieces matter more than they seem to. An empty string given to a prefix filter probably means no restriction at all, so one stray semicolon could turn a narrow search into a very wide one. Dropping blanks avoids that. If nothing usable remains, as with ";" alone, the helper falls back to the raw input, which means the filter sees what it sees today and the query is never left unfiltered by an empty list.

The social security branch has its own version of that trap. With the input "123-45; -", the second piece is not blank until its dash is gone. If I split first and stripped dashes afterwards, it would become an empty prefix. So the dashes still come out of the whole input first, giving "12345; ", and the split then yields just "12345". Today that same input reaches the filter as the single prefix "12345; ", trailing space included. A plain "123-45" still arrives as "12345".

Each value adds another branch over the base query, so an unbounded list could grow into a statement the database struggles with. I cap it at 25 distinct values, counted after blanks and repeats are gone, so pasting the same number thirty times is still fine. Exceeding the cap throws an InvalidOperationException, the same type the switch uses for an invalid QuickSearchId, and since it happens inside the task's work it surfaces on await as the method summary already promises. Silently taking the first 25 would be worse, because the user would believe the rest had no match.

I choose the semicolon over the comma because a comma seems more likely to turn up inside a free-form identifier, especially in the other id field. The cost is that an identifier which really contains a semicolon can no longer be found whole through quick search. I accept that for one consistent rule across all five fields, but it is worth checking that no stored other id uses one.

The signature and the constructor stay as they are, so the container registration of PersonEngine against IPersonEngine keeps working, and callers get the feature simply by sending a longer input. Because the format is now something callers can use, I describe it in remarks on GetPersonLookup, and the header comment needs to say that a quick-search field can carry several values.

Tests should pin down that "10021; 10022;" returns both people, that "10021;10021" returns one, and that an input without a semicolon reaches the filter unchanged, surrounding spaces included. The social security field needs "123-45; -" to match only the 12345 prefix, plus a case with overlapping prefixes returning a person once. At the boundary, 25 distinct values should succeed and 26 should fault the awaited task. A final case should send ";" alone and confirm it is still handed to the filter as text.

@@ -2,7 +2,8 @@
  * Searches the person lookup data for the logged-in user and returns at most 1000 matches as
  * Person models. GetPersonLookup runs the whole search on a started task. It first finds the
  * association id for the user's practice and asks the repository for the base query. Next it
- * narrows the query by one quick-search field, or else by name, address and demographic fields. It
+ * narrows the query by one quick-search field, keeping rows that match any of the values separated
+ * by semicolons in its input, or else by name, address and demographic fields. It
  * then applies expiry, patient-only, privacy, scoping and inclusion or exclusion filters before
  * sorting, taking 1000 rows and mapping them. When addToInclusion is set and the share type is "I"
  * or "B", inclusion rows sort first and each row is flagged for whether it can still be added to
@@ -26,6 +27,17 @@
 {
     public class PersonEngine : IPersonEngine
     {
+        /// <summary>
+        /// Separates the values when a quick search is given more than one.
+        /// </summary>
+        private const char QuickSearchSeparator = ';';
+
+        /// <summary>
+        /// Each quick-search value adds another branch to the database query, so the number of
+        /// distinct values in one search is limited.
+        /// </summary>
+        private const int MaxQuickSearchValues = 25;
+
         private readonly IDateTimeProvider m_DateTimeProvider;
         /// <summary>
         /// Not readonly because Dispose sets it to null after disposing it.
@@ -42,6 +54,11 @@
         /// Returns an already-started task, so argument, quick-search and name-combination errors
         /// surface when the task is awaited, not at this call.
         /// </summary>
+        /// <remarks>
+        /// The quick-search input may hold several values separated by semicolons, for example
+        /// "10021; 10022". A person is returned when at least one of the values matches. Blank and
+        /// repeated values are ignored, and more than 25 distinct values is an error.
+        /// </remarks>
         public Task<List<Person>> GetPersonLookup(ApiUser loggedInUser, PersonLookupRequest criteria, bool isEnterpriseChartEnabled, string patientShareType, int scopingLevel, bool addToInclusion)
         {
             var taskUniqueCriteria = new Func<List<Person>>(() =>
@@ -73,25 +90,26 @@
                     switch (criteria.QuickSearchId)
                     {
                         case QuickSearch.PersonNumber:
-                            result = result.WithPersonNumber(criteria.QuickSearchInput);
+                            result = MatchingAnyValue(result, criteria.QuickSearchInput, (query, value) => query.WithPersonNumber(value));
                             break;
 
                         case QuickSearch.MedicalRecordNumber:
-                            result = result.WithMedicalRecordNumber(criteria.QuickSearchInput);
+                            result = MatchingAnyValue(result, criteria.QuickSearchInput, (query, value) => query.WithMedicalRecordNumber(value));
                             break;
 
                         case QuickSearch.OtherIdNumber:
-                            result = result.WithOtherIdNumber(criteria.QuickSearchInput);
+                            result = MatchingAnyValue(result, criteria.QuickSearchInput, (query, value) => query.WithOtherIdNumber(value));
                             break;
 
                         case QuickSearch.SocialSecurityNumber:
                             // Dashes are stripped before the prefix match, so input 123-45 becomes
-                            // 12345.
-                            result = result.SocialSecurityNumberStartsWith(criteria.QuickSearchInput?.Replace("-", string.Empty));
+                            // 12345. This happens before the input is split, so that a value made
+                            // only of dashes is dropped from a list as blank.
+                            result = MatchingAnyValue(result, criteria.QuickSearchInput?.Replace("-", string.Empty), (query, value) => query.SocialSecurityNumberStartsWith(value));
                             break;
 
                         case QuickSearch.PhoneNumber:
-                            result = result.WithPhoneNumber(criteria.QuickSearchInput);
+                            result = MatchingAnyValue(result, criteria.QuickSearchInput, (query, value) => query.WithPhoneNumber(value));
                             break;
 
                         default:
@@ -218,6 +236,44 @@
             return Task.Factory.StartNew<List<Person>>(taskUniqueCriteria);
         }
 
+        /// <summary>
+        /// Applies the filter once per quick-search value and combines the matches, so a row is
+        /// kept when at least one value matches it. A single value is filtered without a union.
+        /// </summary>
+        private static IQueryable<TRecord> MatchingAnyValue<TRecord>(IQueryable<TRecord> source, string input, Func<IQueryable<TRecord>, string, IQueryable<TRecord>> filter)
+        {
+            return GetQuickSearchValues(input)
+                .Select(value => filter(source, value))
+                .Aggregate((matches, next) => matches.Union(next));
+        }
+
+        /// <summary>
+        /// Splits the quick-search input into its distinct, trimmed, non-blank values. Always
+        /// returns at least one value.
+        /// </summary>
+        private static List<string> GetQuickSearchValues(string input)
+        {
+            var values = input.Split(QuickSearchSeparator)
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Input without a separator, or with nothing but separators, goes to the filter exactly
+            // as it was given.
+            if (input.IndexOf(QuickSearchSeparator) < 0 || values.Count == 0)
+            {
+                return new List<string> { input };
+            }
+
+            if (values.Count > MaxQuickSearchValues)
+            {
+                throw new InvalidOperationException($"Quick search accepts at most {MaxQuickSearchValues} different values at a time.");
+            }
+
+            return values;
+        }
+
         [ExcludeFromCodeCoverage]
         public void Dispose()
         {
